The playlist file tests only prove that a load fails cleanly when the file is missing. Nothing checks an ASX, WPL or XSPF file that exists but is cut short. Such a load should fail rather than throw or half-fill the list, and the current list should stay as it was.

Today the only failure path the tests cover for loading is a missing file, in `FailedLoadAndRefusedSaveLeaveTheListAsItWas`. The three XML formats (asx, wpl, xspf) are only ever loaded from files that `Save` has just written, so they are always well formed. A truncated or damaged file is a realistic input, for example after an interrupted copy or a crash during a save by another program. The XML readers probably surface that as an `XmlException` somewhere in the middle of parsing. That is exactly where a loader could either let the exception escape from `Load` or clear the list first and leave it partly filled. The tests would catch neither.

I want a theory over the three XML extensions that writes a genuine playlist and then keeps only the first half of its text. Starting from a real saved file, rather than hand-writing junk, means the parser gets past the header and into the entries before it hits the broken end, which is the harder case. After saving, I add one more item so the list differs from the file and `IsModified` is true. Then `Load` must return false, the list must still hold the three paths, and `IsModified` must still be true. M3U and plain text stay out of this theory, because a cut text file is still a valid list of fewer lines.

Take the wpl case. `Save` writes two entries. Cutting the text at half its length leaves the root element unclosed. The list holds `Media[0]`, `Media[1]` and `Media[0]` again. The test expects `Load(file)` to be false and those three paths to be unchanged, in order. If `Load` throws, the test fails with the exception. If it clears the list first, the path comparison fails.

The non-ASCII name contains only characters from the Basic Multilingual Plane, so halving the string cannot split a surrogate pair. `File.ReadAllText` drops any byte order mark before the cut. The class header comment lists what the file checks, so it should name this case too.

@@ -1,7 +1,8 @@
 /*
  * Round-trips playlists through files, checking that PlaylistManager saves and loads the same
  * paths in each format, resolves relative M3U entries against the playlist's folder, and changes
- * nothing when a load fails or a save is refused. xUnit makes an instance per test, so each test
+ * nothing when a load fails, a saved XML list is cut short, or a save is refused. xUnit makes an
+ * instance per test, so each test
  * gets its own folder, which Dispose deletes with its contents.
  */
 using System;
@@ -60,6 +61,27 @@
             Assert.False(loaded.IsModified);
         }
 
+        [Theory]
+        [InlineData("list.asx")]
+        [InlineData("list.wpl")]
+        [InlineData("list.xspf")]
+        public void TruncatedXmlListFailsToLoadAndLeavesTheListAsItWas(string name)
+        {
+            string file = Path.Combine(_folder, name);
+            var plm = new PlaylistManager();
+            plm.AddMedia(Media);
+            Assert.True(plm.Save(file));
+
+            // Keep only the first half, so the parser reads into the entries before the end breaks off.
+            string text = File.ReadAllText(file);
+            File.WriteAllText(file, text.Substring(0, text.Length / 2));
+            plm.AddMedia(Media.Take(1).ToArray());
+
+            Assert.False(plm.Load(file));
+            Assert.Equal(Media.Concat(Media.Take(1)), plm.Select(i => i.Path));
+            Assert.True(plm.IsModified);
+        }
+
         [Fact]
         public void ExtendedM3UIsWrittenWithItsTagsAndRelativeEntriesAreReadAgainstItsFolder()
         {
